The day-of-week stage panel only offers as many stages as it has slots, always counted from level 1. If a world has five levels and the panel has three slots, levels 4 and 5 are never shown, so the player cannot pick them there.

Let the player page back and forth through the rest of a world's consecutive levels, using previous and next buttons that can be assigned on the panel. A button should be hidden when there is nothing further its way. Opening a world must still start at level 1, and panels without such buttons must look as they do today.

The gap is in how SetInfo fills the slots. It loops over StageList and computes the level for each slot as i + 1, so the highest level it ever asks DBC_Attribute_Stage for equals the number of slots. Nothing looks at whether the world has rows above that, and no state exists that could move the range. The number of slots therefore silently caps what the panel can offer.

With three slots and a world whose rows run from level 1 to level 5, the present loop asks for levels 1, 2 and 3 and stops. Levels 4 and 5 are valid rows that this panel never hands to a slot. Adding more slots would lift the cap for that one world, but it ties the layout to the longest table and leaves spare slots everywhere else. Moving a fixed set of slots along the levels suits the panel better.

The smallest state that expresses this is the level shown by slot 0. I call it _firstLevel and start it at 1, so the level for slot i becomes _firstLevel + i. At 1 that is exactly the old i + 1, which means a freshly opened world fills its slots with the same rows as now. The comment above the loop describes the old formula, so it has to change with it.

The slot filling has to run again on a page turn without resetting the page or the title, so it moves out of SetInfo into ShowStages. SetInfo keeps the title, records the world, goes back to level 1 and then calls ShowStages. I keep the world in a field rather than reading PlayerInfo.selectWorldIndex again on each press, because the buttons should page through what is on display, even if that index has moved in the meantime. The cleared level is still fetched on every fill, so a page turn passes a current value to the items.

SetInfo always returns to the first page, including when it is called again for the same world. SceneLobby calls SetInfo on this panel, and starting at level 1 is what that call gives today. Remembering a page per world would be friendlier in some flows, but it would change what an existing call shows, and it would raise the question of when to forget the page. I leave that out.

The end of the range needs care because a slot with no matching row keeps its previous state. If paging simply added three, the second page of a five-level world would ask for levels 4, 5 and 6, and the last slot would go on showing level 3 beside 4 and 5. I avoid this by limiting _firstLevel to the highest value that still fills every slot, which is the last level minus the slot count plus one, and never below 1.

For five levels and three slots that limit is 3. Pressing next from level 1 aims for 4, is held at 3, and shows levels 3, 4 and 5; level 3 repeats, but no slot is stale. Pressing previous aims for 0 and is held at 1. For seven levels the limit is 5, so next gives 4 to 6 and then 5 to 7, while going back gives 2 to 4 and then 1 to 3. The pages differ by direction, yet every level is reachable and every slot is correct.

Hiding unused slots on a short last page is the obvious alternative. It would introduce visibility handling for the items, and they would have to be shown again on the way back. It would also raise the matter of slots without a row on the first page, where the existing rule may be leaving a placeholder from the prefab in place. Full pages avoid all of that and leave the rule as it is.

To find the last level I count upwards from 1 until a lookup returns nothing, using the same lookup the slots use, now shared through FindStage. This stops at the first gap in the numbering. A table with levels 1 to 4 and then 6 would page only as far as 4, so level 6 stays out of reach, as it is today with three slots. In return, a page turn never lands on a hole and leaves an old item behind. Stage tables are probably numbered without gaps, but that is worth checking in the data. The count runs once per SetInfo, not once per press.

The two buttons are public GameObject fields, in line with how StageList is exposed, and either may stay unassigned. An assigned button is active only when there is somewhere to go in its direction. I also refresh them from Init, so that before any world is filled in, both are hidden and the player never meets a dead control. The click handlers follow the naming of OnBackButton, and the prefab has to route its clicks to them; until that is done, the panel behaves as before.

When the world lookup returns null, SetInfo still does nothing, so the panel keeps its earlier title, slots and page, and the buttons keep working on that earlier world. A world with no more levels than slots gets a limit of 1. Both buttons then stay hidden, and a press sent anyway leaves _firstLevel unchanged and returns before refilling.

Tests should pin the level each slot receives with three slots and five levels: 1 to 3 on opening, 3 to 5 after next, 1 to 3 after previous, and no movement on a further press at either end. They should also cover seven levels, a world that fits on one page, a gap in the numbering, a second SetInfo after paging, and a panel with no buttons assigned. Player/SceneTable.cs already adds items to StageList from code, so a similar setup probably serves, provided the slots are in place before SetInfo runs, since that is when the limit is worked out.

@@ -2,7 +2,9 @@
  * Day-of-week stage panel. At Awake it sets the character-change label and caches the title label,
  * character sprite, lobby and its own TweenPosition, which starts disabled. SetInfo reads the
  * world chosen in PlayerInfo.selectWorldIndex, then fills the title and hands every StageList slot
- * its stage row plus the player's cleared level for that world. OnTween hides the panel unless the
+ * its stage row plus the player's cleared level for that world, starting at level 1. When a world
+ * has more levels than the panel has slots, OnPrevPageButton and OnNextPageButton move the slots
+ * through the rest. OnTween hides the panel unless the
  * tween runs forward. OnBackButton restores the last selected world before calling the lobby's
  * OpenRuneHold.
  */
@@ -19,6 +21,15 @@
 	
 	public List<UDayofWeekStageItem> StageList = new List<UDayofWeekStageItem>(); 
 	
+	// Optional. Each one is shown only while there is a page in its direction.
+	public GameObject PrevPageButton;
+	public GameObject NextPageButton;
+	
+	private DBC_Attribute_World _shownWorld;
+	// Level shown by slot 0, and the highest value it may take.
+	private int _firstLevel = 1;
+	private int _maxFirstLevel = 1;
+	
 	private UILabel _titleLabel;
 	private UISprite _charSprite;
 	private TweenPosition _tween;
@@ -32,6 +43,7 @@
 	private void Init()
 	{
 		this.InitText();
+		this.RefreshPageButtons();
 	}
 	
 	private void AwakeInit()
@@ -107,15 +119,28 @@
 			Global.SetLabelText(_titleLabel, worldDesignData.NameENG);
 			
 			// Stage
-			int nLevel = PlayerInfo.Instance.GetIsStoryStageCleard(worldDesignData.SpawnTableType);
-			
-			// Slot i gets the row with Map_Level i+1. For example, with three slots, slot 0 shows
-			// level 1 and slot 2 shows level 3. A slot with no matching row keeps its previous
-			// state.
+			_shownWorld = worldDesignData;
+			_firstLevel = 1;
+			_maxFirstLevel = this.FindMaxFirstLevel();
+			this.ShowStages();
+		}
+	}
+	
+	private void ShowStages()
+	{
+		if (null != _shownWorld)
+		{
+			this.RefreshPageButtons();
+			
+			int nLevel = PlayerInfo.Instance.GetIsStoryStageCleard(_shownWorld.SpawnTableType);
+			
+			// Slot i gets the row with Map_Level _firstLevel+i. For example, with three slots and
+			// _firstLevel 1, slot 0 shows level 1 and slot 2 shows level 3. A slot with no matching
+			// row keeps its previous state.
 			for(int i = 0; i < StageList.Count; ++i)
 			{
-				int level = i + 1;
-				DBC_Attribute_Stage worldStage = DBC_Attribute_Stage.First(d => d.StageTableName == worldDesignData.SpawnTableType && d.Map_Level == level);
+				int level = _firstLevel + i;
+				DBC_Attribute_Stage worldStage = this.FindStage(_shownWorld, level);
 						
 				if (null != worldStage)
 				{
@@ -125,6 +150,36 @@
 		}
 	}
 	
+	private DBC_Attribute_Stage FindStage(DBC_Attribute_World world, int level)
+	{
+		return DBC_Attribute_Stage.First(d => d.StageTableName == world.SpawnTableType && d.Map_Level == level);
+	}
+	
+	private int FindMaxFirstLevel()
+	{
+		// Counting stops at the first missing level, so no page can contain a slot without a row.
+		int lastLevel = 0;
+		while(null != this.FindStage(_shownWorld, lastLevel + 1))
+		{
+			++lastLevel;
+		}
+		
+		return Mathf.Max(1, lastLevel - StageList.Count + 1);
+	}
+	
+	private void RefreshPageButtons()
+	{
+		if(null != PrevPageButton)
+		{
+			NGUITools.SetActive(PrevPageButton, _firstLevel > 1);
+		}
+		
+		if(null != NextPageButton)
+		{
+			NGUITools.SetActive(NextPageButton, _firstLevel < _maxFirstLevel);
+		}
+	}
+	
 	public void SelectCharacterClass(int selectClass)
 	{
 		ClientCharacterData scriptClientCharacter = PlayerInfo.Instance.GetCharacterClass(selectClass);
@@ -169,6 +224,30 @@
 		}
 		
 		return false;
+	}
+	
+	public void OnPrevPageButton()
+	{
+		this.MovePage(-StageList.Count);
+	}
+	
+	public void OnNextPageButton()
+	{
+		this.MovePage(StageList.Count);
+	}
+	
+	private void MovePage(int step)
+	{
+		// The last page is always full, so it may repeat levels from the page before it.
+		int firstLevel = Mathf.Clamp(_firstLevel + step, 1, _maxFirstLevel);
+		
+		if(firstLevel == _firstLevel)
+		{
+			return;
+		}
+		
+		_firstLevel = firstLevel;
+		this.ShowStages();
 	}
 	
 	public void OnBackButton()
